Credit limit requests can currently be decided more than once and stacked up. SaveAsApproved and SaveAsRejected act on any request id, whatever its status. An approved request can be approved again with a different limit, which overwrites the customer's current limit. It can also be marked rejected while the customer keeps the limit it granted. SaveForApproval also accepts a new request while an earlier one for the same customer is still undecided.

A request should move only once, from pending to approved or rejected. A customer should have at most one pending request at a time. Callers also need a way to look up that open request.

The service is a small workflow. SaveForApproval creates a row with StatusId set to PENDING_FOR_APPROVAL. GetAllPendingByVerifier lists the rows a verifier still has to decide. SaveAsApproved and SaveAsRejected close a row by id. The flaw is that nothing in the two closing methods looks at the status before writing. Each one loads the row with `context.cms_customer_creditlimit.FirstOrDefault(u => u.ID == Id)` and then sets VerifierJustification, VerifiedOn, VerifierID and StatusId unconditionally. SaveAsApproved also copies ApprovedLimit onto the customer's CurrentCreditLimit.

Take a request whose id is 5 that was approved with 8000, which also set the customer's CurrentCreditLimit to 8000. If SaveAsApproved is called for id 5 again with 1000, the row keeps StatusId APPROVED, ApprovedLimit becomes 1000, VerifiedOn moves to now, and the customer's limit drops to 1000. The original decision is lost. If SaveAsRejected is called for id 5 instead, the row says REJECT, but the customer still carries the 8000 the row granted. The history then disagrees with the customer master. Both cases are easy to reach from a screen that was left open or a double submit, because the service accepts them silently.

SaveForApproval has the matching gap on the submit side. It never asks whether the customer already has a pending request. Suppose two requests for the same customer are submitted, one proposing 4000 and one proposing 6000. Both appear in GetAllPendingByVerifier. Whichever the verifier approves last decides the limit, regardless of which was meant to supersede the other. One open request per customer makes the verifier's queue unambiguous.

I want the service itself to enforce the lifecycle rather than trusting every screen to check first. The existing convention is that failures come back as null. The class header already warns that null can mean a missing record or a failure. I keep that convention and widen its meaning to include a refused step, and I update the header comment to say so.

The shape follows from that choice. I add two private helpers that take the caller's context. HasPendingRequest answers whether a customer already has a row in PENDING_FOR_APPROVAL. FindOpenRequest loads a row by id and returns null unless it exists and is still pending. Passing the existing context, instead of opening a new one as the public methods do, keeps the check and the write in the same unit of work. It also keeps the entity tracked, so the later SaveChanges still sees the changes. Both SaveAsApproved and SaveAsRejected switch to FindOpenRequest and return null explicitly when it gives nothing. Nothing is then modified and SaveChanges is never reached.

One side effect is worth noting. Today a missing id produces a NullReferenceException on the first property assignment, and the catch turns it into null. After the change the same null comes from an explicit check, so callers see no difference. The comment describing the throw becomes false, and I replace it with one describing the new rule.

In SaveAsApproved, the customer handling after the lookup stays as it is. It still loads the customer into the same context so existingObject.selradex_customer_master is linked. It still reads CustomerID.Value, and a request without a customer still ends in null through the catch. VerifierID is still overwritten with whoever acts. Restricting who may decide is a separate question, and this change does not touch it.

In SaveForApproval, the entity is still built first, as now. Inside the using block, before the Add, I call HasPendingRequest with CustomerId and return null if it is true. The newly built object is then simply discarded and nothing is inserted. The trailing comment about store-generated values gets a note that null also means the customer already had an open request.

Callers need a way to see why a submission was refused and what is in the way. So I add a public GetPendingByCustomer(long CustomerId) next to GetAllPendingByVerifier. It returns the pending cms_customer_creditlimit row for a customer, or null if there is none. It uses the same three Include paths as GetById, so the customer and both employee records can be read after the context is disposed. I return the table entity rather than the view row because a screen will want to link straight to that request with the same shape GetById gives. FirstOrDefault is enough. With the new rule there is at most one such row, and older data with duplicates still returns one of them rather than failing.

I considered putting the pending filter on the view, as GetAllPendingByVerifier does. The view's columns other than those already used, VerifierID, StatusId and CustomerID, are not something I want to rely on for includes. The table has the navigation properties that GetById already uses.

The check in SaveForApproval is a read followed by an insert, so it is not atomic. Two submissions for the same customer racing each other could both pass. A filtered unique index on CustomerID for pending rows would close that completely, but it is a schema change and out of scope here. The service-level rule covers the realistic paths: a second screen, a resubmit, or a double click separated by the first save.

Existing callers keep working. In the tests, a request is submitted, approved while pending, and then a second request for the same customer is submitted after the first is approved. HasPendingRequest finds no pending row at that point, so the insert proceeds. The rejection then hits a pending row and succeeds. The report test follows the same order. GetById, GetAll and GetAllPendingByVerifier are untouched.

With the new lines, the example above behaves differently. Calling SaveAsApproved for id 5 after its approval returns null. ApprovedLimit stays 8000 and the customer's limit stays 8000. Calling SaveAsRejected for id 5 also returns null, and StatusId stays APPROVED. Submitting a 6000 proposal while the 4000 one is pending returns null, and GetPendingByCustomer returns the 4000 row.

Tests should pin several cases. A second submission for a customer with a pending request returns null, and GetAllPendingByVerifier still holds one row. Approving an already approved request returns null and leaves CurrentCreditLimit unchanged. Rejecting an approved request returns null and leaves StatusId at APPROVED. Approving a rejected request returns null. GetPendingByCustomer returns the pending row and returns null once it is decided. Submitting again after a decision still works.

@@ -1,10 +1,13 @@
 /*
  * Handles customer credit limit change requests. SaveForApproval inserts a request as pending for
  * a chosen verifier, GetAllPendingByVerifier lists what that verifier still has to decide, and
- * SaveAsApproved or SaveAsRejected closes a request by id. Approval also copies the approved limit
- * onto the customer's current credit limit in the same save. Each method uses a fresh context and
- * turns any exception into null or an empty list, so a null result can mean either a missing
- * record or a failure.
+ * SaveAsApproved or SaveAsRejected closes a request by id. A request moves only once, from pending
+ * to approved or rejected: a customer can hold at most one pending request, so SaveForApproval
+ * refuses a new one while an earlier one is undecided (GetPendingByCustomer returns that one), and
+ * a request that is already approved or rejected cannot be decided again. Approval also copies the
+ * approved limit onto the customer's current credit limit in the same save. Each method uses a
+ * fresh context and turns any exception into null or an empty list, so a null result can mean a
+ * missing record, a refused step or a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,27 @@
         }
 
         /// <summary>
+        /// Get the request of a customer that is still pending for approval, or null if there is none
+        /// </summary>
+        public static cms_customer_creditlimit GetPendingByCustomer(long CustomerId)
+        {
+            try
+            {
+                using (ServerEntities context = new ServerEntities())
+                {
+                    // Same Include paths as GetById, so the open request can be shown after the
+                    // context is disposed. A customer has at most one pending request, so the
+                    // first match is the one that blocks a new submission.
+                    return context.cms_customer_creditlimit.Include("selradex_customer_master").Include("selradex_employee_master_requester").Include("selradex_employee_master_verifier").FirstOrDefault(r => r.CustomerID == CustomerId && r.StatusId == (int)CreditLimitStatus.PENDING_FOR_APPROVAL);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get credit limt by Id
         /// </summary>
         public static cms_customer_creditlimit GetById(long Id)
@@ -82,7 +106,7 @@
         }
 
         /// <summary>
-        /// Submit credit limit for approval
+        /// Submit credit limit for approval. Returns null when the customer already has a pending request.
         /// </summary>
         public static cms_customer_creditlimit SaveForApproval(
             long CustomerId,
@@ -114,12 +138,19 @@
                 };
                 using (ServerEntities context = new ServerEntities())
                 {
+                    // A customer may have only one request waiting for a decision. While one is
+                    // pending, nothing is inserted and the caller gets null.
+                    if (HasPendingRequest(context, CustomerId))
+                    {
+                        return null;
+                    }
+
                     context.cms_customer_creditlimit.Add(newObject);
                     context.SaveChanges();
                 }
 
                 // The entity is returned after SaveChanges, so any store-generated values such as
-                // the key are already filled in.
+                // the key are already filled in. A refused submission returned null above.
                 return newObject;
             }
             catch
@@ -129,7 +160,7 @@
         }
 
         /// <summary>
-        /// Save credit limit details as approved
+        /// Save credit limit details as approved. Only a pending request can be approved; otherwise null.
         /// </summary>
         public static cms_customer_creditlimit SaveAsApproved(long Id, decimal? ApprovedLimit, String VerifierJustification, long VerifierID)
         {
@@ -137,9 +168,14 @@
             {
                 using (ServerEntities context = new ServerEntities())
                 {
-                    // If no row has this Id, existingObject is null and the next line throws,
-                    // which the catch turns into a null return.
-                    cms_customer_creditlimit existingObject = context.cms_customer_creditlimit.FirstOrDefault(u => u.ID == Id);
+                    // Only a request that is still pending can be approved. A missing Id or a
+                    // request that was already approved or rejected gives null and nothing is
+                    // saved, so the customer's current credit limit is not overwritten again.
+                    cms_customer_creditlimit existingObject = FindOpenRequest(context, Id);
+                    if (existingObject == null)
+                    {
+                        return null;
+                    }
 
                     existingObject.ApprovedLimit = ApprovedLimit;
                     existingObject.VerifierJustification = VerifierJustification;
@@ -170,7 +206,7 @@
         }
 
         /// <summary>
-        /// Credit limit rejection
+        /// Credit limit rejection. Only a pending request can be rejected; otherwise null.
         /// </summary>
         public static cms_customer_creditlimit SaveAsRejected(long Id, String VerifierJustification, long VerifierID)
         {
@@ -179,8 +215,14 @@
                 using (ServerEntities context = new ServerEntities())
                 {
                     // Rejection changes only the verifier fields and the status. ApprovedLimit and
-                    // the customer's current credit limit stay as they were.
-                    cms_customer_creditlimit existingObject = context.cms_customer_creditlimit.FirstOrDefault(u => u.ID == Id);
+                    // the customer's current credit limit stay as they were. A missing Id or a
+                    // request that was already approved or rejected gives null and nothing is
+                    // saved, so an approved request cannot later be recorded as rejected.
+                    cms_customer_creditlimit existingObject = FindOpenRequest(context, Id);
+                    if (existingObject == null)
+                    {
+                        return null;
+                    }
 
                     existingObject.VerifierJustification = VerifierJustification;
                     existingObject.VerifiedOn = DateTime.Now;
@@ -196,5 +238,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the customer already has a request waiting for a decision
+        /// </summary>
+        private static bool HasPendingRequest(ServerEntities context, long CustomerId)
+        {
+            return context.cms_customer_creditlimit.Any(r => r.CustomerID == CustomerId && r.StatusId == (int)CreditLimitStatus.PENDING_FOR_APPROVAL);
+        }
+
+        /// <summary>
+        /// Load a request that can still be decided, or null when it does not exist or is already closed
+        /// </summary>
+        private static cms_customer_creditlimit FindOpenRequest(ServerEntities context, long Id)
+        {
+            // The request is loaded through the caller's context so it stays tracked and the
+            // caller's SaveChanges writes the decision.
+            cms_customer_creditlimit request = context.cms_customer_creditlimit.FirstOrDefault(u => u.ID == Id);
+            if (request == null || request.StatusId != (int)CreditLimitStatus.PENDING_FOR_APPROVAL)
+            {
+                return null;
+            }
+            return request;
+        }
     }
 }
